The capture resolution can only be changed through the Settings menu, which is awkward on the handheld. Users keep their hands on the function keys: F1, F2 and F4 already drive freeze/live, OK and Cancel, and F3 does nothing. Pressing F3 during the live preview should switch between 640x480 and 1280x1024 capture. Outside the live preview it should be ignored.

Today DoKeyDown routes F1, F2 and F4 to the Action, OK and Cancel handlers and ignores every other key, so F3 falls through all three branches. The only way to change the capture size is to open the menu and tap one of the two size items. Each item is wired to SetCaptureSizeChecks, and DisplayInit already calls that handler directly with a menu item as sender and no event data. That makes the handler safe to reuse from code. It also probably stops the preview, applies the size, refits the camera control and restarts the preview when it was running.

So a keyboard switch needs no new camera logic. It only has to decide which item to pass: if mnuSettingsCaptureSize640x480 is checked, pass the 1280x1024 item, otherwise pass the 640x480 item. I considered making F3 call the menu items' own click path, but MenuItem offers nothing cleaner than the direct call DisplayInit already makes. Routing through the same handler also keeps the check marks and the camera setting in step, whichever input the user picks.

The guard matters more than the switch. The F1, F2 and F4 handlers each check their button's Enabled state, but no button stands for capture size. DeInitCamera sets m_oHardwareCamera to null, and the size handler touches the control without checking, so F3 after a teardown would throw. The DeInitCamera inside SaveMugshot can leave exactly that state while the dialog stays open, when a later save step fails. Resizing the control while a frozen frame is shown would also move the still the user is about to accept. For these reasons the toggle acts only when m_bCameraInited and m_bPreview are both true. m_bPreview is false during DisplayInit, because the preview only starts in the following DoAction, and false again after CaptureImage stops the preview. The toggle also catches any exception and shows it the same way the other key handlers do, because an exception escaping a KeyDown handler would take the dialog down.

Take two cases. In live preview with the default 640x480 checked, F3 does nothing under the present lines. Under the new lines it hands mnuSettingsCaptureSize1280x1024 to SetCaptureSizeChecks, and a second F3 hands back the 640x480 item. After F1 has frozen a frame, m_bPreview is false, so F3 returns at once and the captured BMP and its on-screen position stay untouched. The Settings menu keeps working exactly as before, and F1, F2 and F4 are unchanged.

The DoKeyDown summary has to mention F3 and the fact that it has its own guard rather than a button's Enabled state. A test should pin down three things: F3 during preview flips which size item is checked, F3 twice returns to the original item, and F3 when not previewing or after teardown changes nothing and does not throw.

@@ -781,7 +781,8 @@
 
 		/// <summary>
 		/// Maps F1, F2 and F4 onto the Action, OK and Cancel handlers. Each handler checks its
-		/// button's Enabled state, so disabled actions ignore their keys.
+		/// button's Enabled state, so disabled actions ignore their keys. F3 switches the capture
+		/// size and is only honoured while the live preview runs.
 		/// </summary>
 		private void DoKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -795,6 +796,11 @@
 			else if (e.KeyCode == Keys.F2)
 			{
 				btnOK_Click(sender, e);
+				return;
+			}
+			else if (e.KeyCode == Keys.F3)
+			{
+				ToggleCaptureSize();
 				return;
 			}
 			else if (e.KeyCode == Keys.F4)  
@@ -1031,6 +1037,31 @@
 				{
 					MessageBox.Show(m_sLastError,this.Text,MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keyboard switch between the two capture sizes: selects whichever size item is not
+		/// checked through SetCaptureSizeChecks. It does nothing unless the camera is initialized
+		/// and previewing, so a frozen frame is never moved and a torn-down camera is never used.
+		/// </summary>
+		private void ToggleCaptureSize()
+		{
+			try
+			{
+				if (!m_bCameraInited || !m_bPreview) return;
+				if (mnuSettingsCaptureSize640x480.Checked)
+				{
+					SetCaptureSizeChecks(mnuSettingsCaptureSize1280x1024, null);
+				}
+				else
+				{
+					SetCaptureSizeChecks(mnuSettingsCaptureSize640x480, null);
+				}
+			}
+			catch(Exception oError)
+			{
+				MessageBox.Show("frmImageImport.ToggleCaptureSize: " + oError.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
 			}
 		}
 
